Loading a relation fails when a From or To path list is empty but saved as separate opening and closing PathItems tags, as other XML tools may save it. Such a file should load with an empty list, just like the single-tag form, so that a harmless rewrite does not make relations unreadable.

The reader decides whether a path list has items by looking only at `IsEmptyElement` on PathItems. That property is true for `<PathItems />` and false for `<PathItems></PathItems>`, although both describe the same empty list. In the second form the `do` loop runs its body once before anything checks that a PathItem is there. The reader already stands on the closing PathItems tag, `GetAttribute(typeTag)` returns null, and `Enum.Parse` throws an `ArgumentNullException`. The From and To blocks share this flaw.

I want the first item to be tested for like every later one. `IsStartElement(pathItemTag)` answers that question once `ReadStartElement` has moved past the opening tag, so each loop becomes a plain `while` on a flag that starts with this check. I keep `ReadToNextSibling` for advancing, because it already stops at the closing tag and steps over siblings with other names. Stepping with a bare `Read` would lose that tolerance. The `IsEmptyElement` test has to stay as well: the single-tag form has no closing tag, so the later `ReadEndElement` must still be conditional.

Take a From block with `<PathItems></PathItems>`. Today `empty` is false, the body runs on the closing tag and the load throws. With the check, `hasItem` is false, no item is added, and the two `ReadEndElement` calls close PathItems and then From. With `<PathItems />`, `empty` is true and the loop is skipped both before and after. A list of two PathItem elements still gives two passes in file order, since the flag is true at the start and after the first item.

`IsStartElement` also skips comments, so a comment ahead of the first item no longer breaks loading. A first child with some other element name is no longer treated as an item; `ReadEndElement` rejects it with an `XmlException`. An unknown type name still makes `Enum.Parse` throw. A test should load both spellings of the empty list on the From side and on the To side separately, plus a list with several items to pin their order.

@@ -154,13 +154,15 @@
 
 				relation.DateTimeFrom = DateTime.ParseExact(xmlReader.ReadElementContentAsString(), "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff", null);
 
-				// An empty PathItems (empty list) has no items and no end element.
+				// An empty PathItems written as a single tag has no items and no end element.
 				bool empty = xmlReader.IsEmptyElement;
-				// Moves onto the first PathItem. Each pass reads its attributes, and
-				// ReadToNextSibling steps to the next one, stopping on the PathItems end tag after
-				// the last.
-				xmlReader.ReadStartElement();
-				if (!empty) do
+				// Moves past the PathItems start tag. An empty list can also be a start tag followed
+				// directly by its end tag, so the first PathItem is checked for before its attributes
+				// are read. ReadToNextSibling steps to the next one, stopping on the PathItems end tag
+				// after the last.
+				xmlReader.ReadStartElement();
+				bool hasItem = !empty && xmlReader.IsStartElement(pathItemTag);
+				while (hasItem)
 				{
 					PathItem item = new PathItem();
 
@@ -169,7 +171,8 @@
 					item.name = xmlReader.GetAttribute(nameTag);
 
 					relation.AddPathItemsFrom(item, false);
-				} while (xmlReader.ReadToNextSibling(pathItemTag));
+					hasItem = xmlReader.ReadToNextSibling(pathItemTag);
+				}
 				if (!empty) xmlReader.ReadEndElement();
 				// Closes the From element; the To block below is read the same way.
 				xmlReader.ReadEndElement();
@@ -181,7 +184,8 @@
 
 				bool emptyTo = xmlReader.IsEmptyElement;
 				xmlReader.ReadStartElement();
-				if (!emptyTo) do
+				bool hasItemTo = !emptyTo && xmlReader.IsStartElement(pathItemTag);
+				while (hasItemTo)
 				{
 					PathItem item = new PathItem();
 				
@@ -189,7 +193,8 @@
 					item.name = xmlReader.GetAttribute(nameTag);
 
 					relation.AddPathItemsTo(item, false);
-				} while (xmlReader.ReadToNextSibling(pathItemTag));
+					hasItemTo = xmlReader.ReadToNextSibling(pathItemTag);
+				}
 				if (!emptyTo) xmlReader.ReadEndElement();
 				xmlReader.ReadEndElement();
 
